The test helpers accept attribute setups that make tests meaningless. A block can get the same tag twice, and a reference can be inserted with a value for a tag the block never defined, so the value is probably dropped without notice. Both should fail immediately with a clear message.

`Block` creates one `AttributeDefinition` for each entry in `_Tags` and never checks them. Passing "STATUS" twice gives a block with two STATUS definitions. Which one a later attribute lookup finds is then a matter of chance. `Einfuegen` inserts the reference and hands a single tag/value pair to `dtSetAttributes`. If the tag has a typo, or the block has no such definition, the helper most likely sets nothing and still returns a reference. A test that expects a layer chosen from "Bestand" or "Neu" then runs against a reference with no value, and its outcome says nothing about the code under test.

I want both helpers to reject this at setup time, in the helpers that build the data, not in each test. In `Block` I check the tags in a loop of their own before the record is added to the block table. That way a bad call fails before anything is created. The check uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because AutoCAD treats attribute tags without regard to case. In `Einfuegen` I walk the block record's entities before inserting. I look for an `AttributeDefinition` whose `Tag` matches `_Tag`, also ignoring case. I use `as` rather than a pattern variable so the code stays in the file's plain style. Both helpers throw `ArgumentException` and name the offending tag and block.

All current callers stay valid. Every `Einfuegen` call uses a tag its block was built with: STATUS on "Leuchte", "Schalter" and "Block" uses "A". Blocks without tags, such as "Innen" and "Aussen", are never passed to `Einfuegen`, so they are unaffected. Since the transaction is probably aborted when a test throws, the half-built setup never reaches a drawing.

Two examples. `Block(_Tr, _Db, "X", "STATUS", "status")` today yields a block with two definitions. It now throws before the block exists. `Einfuegen(_Tr, _Leuchte, "STAUTS", "B")` today returns a reference, probably with no value set. It now throws "Attribut-Tag nicht im Block Leuchte definiert: STAUTS". A test should pin down both throws and that a correct call still returns the reference.

@@ -34,6 +34,15 @@
 
         internal static BlockTableRecord Block(Transaction _Tr, Database _Db, string _Name, params string[] _Tags)
         {
+            // A tag twice would leave it open which definition a value lands in.
+            HashSet<string> _Gesehen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string _Tag in _Tags)
+            {
+                if (!_Gesehen.Add(_Tag))
+                {
+                    throw new ArgumentException("Attribut-Tag doppelt im Block " + _Name + ": " + _Tag, nameof(_Tags));
+                }
+            }
             BlockTable _Bt = (BlockTable)_Tr.GetObject(_Db.BlockTableId, OpenMode.ForWrite);
             BlockTableRecord _Btr = new BlockTableRecord();
             _Btr.Name = _Name;
@@ -67,6 +76,20 @@
         /// </summary>
         internal static BlockReference Einfuegen(Transaction _Tr, BlockTableRecord _Btr, string _Tag, string _Wert)
         {
+            // A tag the block does not define would leave the reference without the value.
+            bool _Definiert = false;
+            foreach (ObjectId _Id in _Btr)
+            {
+                AttributeDefinition _AttDef = _Tr.GetObject(_Id, OpenMode.ForRead) as AttributeDefinition;
+                if (_AttDef != null && string.Equals(_AttDef.Tag, _Tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    _Definiert = true;
+                }
+            }
+            if (!_Definiert)
+            {
+                throw new ArgumentException("Attribut-Tag nicht im Block " + _Btr.Name + " definiert: " + _Tag, nameof(_Tag));
+            }
             BlockReference _Br = _Btr.dtInsert(_Tr, Point3d.Origin);
             _Br.AttributeCollection.dtSetAttributes(_Tr, new Dictionary<string, string>() { { _Tag, _Wert } });
             return _Br;
